ReadFromRtc hands back the multilogger's clock but not when, by the host's clock, the reading happened. Callers that want to judge clock drift can only guess, and a slow reply looks like drift. Let callers obtain the host UTC period spanning the read; existing calls must behave as before.

ReadFromRtc creates command 19 at the RTC sub-address, waits for it and gives the caller a failure flag plus responseData. Nothing records the host time around that exchange. A clock value only says something about drift when set against the moment it was taken, and the caller can take its own time only before or after the whole call, without any stated meaning for the result.

Suppose the call starts at 10:00:00 host time, the reply arrives at 10:00:03, and the logger reports 10:00:01. Under the present lines the caller gets only 10:00:01; comparing it with the time on return suggests a logger two seconds slow. With the new lines it also gets 10:00:00 and 10:00:03, and the reported value falls inside that period, so no drift can be claimed. A reported 10:00:10 lies outside it and is at least seven seconds fast.

I prefer two bounds to a single timestamp, because one value would hide the uncertainty that the wait introduces. The start is taken before createCmd, since the builder probably already hands the command over for sending; taking it later could put the start after the actual read. The end is taken as soon as waitUntilCmdDone returns, before the result is checked, so both values are meaningful on a failed read too. I use UTC so that a daylight saving change on the host cannot distort the period. Whoever compares must still convert if the logger keeps local time, which has to be checked.

The configuration read already calls the four-argument form, so that signature stays and forwards to the longer one, discarding the times. The argument counts differ, so overload resolution stays unambiguous. A test should use stub delegates to pin down that the start is not later than the createCmd call, that the end is not earlier than the wait finishing, that a failed wait still returns true with null responseData and both times set, and that setOpToDone reaches the wait unchanged through either form.

@@ -4,8 +4,10 @@
  * the same code and sub-address back with 16 data bytes. Body runs this as a standalone operation
  * with no required request data. The static ReadFromRtc takes the builder and the wait step as
  * delegates, so MultiloggerWriteToRtcOpThd.WriteToRtc calls it to read back the clock it has just
- * written.
+ * written. A second overload also reports the host UTC times just before and just after the
+ * exchange, so that a caller can compare the multilogger's clock with the host's.
  */
+using System;
 using Melvitia.CommService.Common.OperationThreads;
 using Melvitia.CommService.Common.OperationThreads.Multilogger;
 using Melvitia.CommService.Logic.OperationThreads.BeltevoProtocolDevicesCommon;
@@ -61,13 +63,26 @@
     //==================================================================================
     public static bool ReadFromRtc(CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmd, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDone, bool setOpToDone, out MultiloggerReadFromRtcResponseData responseData)
     {
+      DateTime readStartedUtc, readFinishedUtc;
+      return ReadFromRtc(createCmd, waitUntilCmdDone, setOpToDone, out responseData, out readStartedUtc, out readFinishedUtc);
+    }
+
+    //==================================================================================
+    // Method ReadFromRtc, also reporting the host time span of the read.
+    //==================================================================================
+    public static bool ReadFromRtc(CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmd, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDone, bool setOpToDone, out MultiloggerReadFromRtcResponseData responseData, out DateTime readStartedUtc, out DateTime readFinishedUtc)
+    {
       responseData = null;
+      readStartedUtc = DateTime.UtcNow;
 
       // The third argument is the expected reply data length of 16 bytes, and the reply must also
       // echo code 19 and the RTC sub-address.
       Command cmd = createCmd(19, Consts.ADDRESS_RTC, 16);
 
-      if (waitUntilCmdDone(cmd, setOpToDone))
+      // The end time is taken before the result is checked, so it is also set for a failed read.
+      bool failed = waitUntilCmdDone(cmd, setOpToDone);
+      readFinishedUtc = DateTime.UtcNow;
+      if (failed)
         return true;
 
       // The cast assumes the delegate built the command with a MultiloggerProtocolResponse, and
